A shrink pass takes every unreferenced binary it finds and handles them all at once. It writes one journal entry for each, deletes all their database rows in a single call, and only then deletes the files. On a large backlog this makes one very large journal and one very large delete. An interruption then leaves all of that work to be replayed. It should be possible to give an optional batch size when constructing the shrinker, so that candidates are journaled and deleted in bounded groups. The current behaviour stays when no batch size is given.

Today `Shrink` replays the journal and then loads the whole candidate list from `itemDao.GetShrinkingBinaryFileIds()`. From that list it builds one array of `TransactionItem`s and hands the whole array to `transactionDao.Add`. It then passes the full id list to `itemDao.DeleteDatabaseRecord` and walks every item in `DoDeleteBinaryFiles`. The work happens as one unit, so its size is set only by how much the query returns. With 2500 candidates there is one journal write of 2500 entries and one database delete of 2500 ids. Only after both of those does the first file get touched.

This works for small passes but scales badly. The journal is the recovery mechanism, and its size grows with the backlog. If the process stops after the database delete but before the file loop finishes, the next pass has to replay every remaining entry through `DoRollbackTransaction`. It also re-runs a single delete over the full set of ids. A bounded unit of work keeps the journal small and limits how much is left behind when a pass is cut short. The fix that fits this class is to split the candidate list into groups of a chosen size. Each group then goes through the same steps, journal first, then rows, then files.

I want the option on the constructor. `ShrinkToolsBiz` is built once per item kind with its own `TransactionDao`, so a per-instance batch size fits naturally. The existing three-argument constructor must keep compiling and behaving the same, because the manager builds the email, calendar and comment shrinkers with exactly those three arguments. I keep that constructor and chain it to a new four-argument one with a batch size of zero. I prefer an overload over an optional parameter because an overload leaves the existing signature in place for anything already compiled against it. A negative batch size has no meaning, so the new constructor rejects it with `ArgumentOutOfRangeException`. Zero means no batching.

The shape of `Shrink` stays recognisable. The replay and the load under the "Load shrinking binaries" timer stay where they are. After loading, the list is split into batches and each batch is handed to a new private method. That method holds what used to follow the load: computing the ids, building the transaction items, `transactionDao.Add`, the database delete and the file deletes. Moving the old tail into a method taking an `IList<ShrinkBinaryFile>` works with the existing helpers as they are. `GetBinaryFileIds` accepts an `IEnumerable<ShrinkBinaryFile>` and `GetTransactionItemsFromBinaryFiles` accepts an `ICollection<ShrinkBinaryFile>`. An `IList` satisfies both, and overload resolution cannot pick the `TransactionItem` variant.

Ordering within a batch keeps the guarantee the old comment describes. The batch's journal entries are written before any of its rows or files are removed. A crash inside a batch therefore leaves that batch fully described in the journal. Batches that have not started yet have written nothing, and their database rows still exist. The next pass's `GetShrinkingBinaryFileIds` should find them again as candidates, so nothing is lost by stopping between batches. I update the comment above `transactionDao.Add` to say this, because "before any rows or files are removed" would be misleading once there are several batches.

`Add` is now called several times per pass, which raises the question of whether it appends or replaces. The existing flow already calls `Add` after a replay that may leave failed entries behind. The class promises those entries are retried on the next pass. So `Add` probably appends to what the journal holds, and this still has to be checked against the DAO. If it appends, entries that fail in an early batch simply sit alongside the next batch's entries and are retried together on the next pass, as today.

For the splitting I write a small generic static helper over `IList<T>`. I use it both for `ShrinkBinaryFile` candidates and for the `Guid[]` ids in the replay. When the size is zero, or the list has no more items than one batch holds, it returns the list itself as the single batch. This detail matters for compatibility. With no batch size, `Shrink` makes exactly the same calls as before, in the same order. That includes the case of an empty candidate list, where it still calls `Add` and `DeleteDatabaseRecord` with empty collections rather than skipping them. Otherwise it copies consecutive slices into new lists, and the last one may be short.

The replay benefits from the same limit. A journal left by a large pass from before this option existed can hold many ids. Failures can also build up over several passes. In `DoRollbackTransaction` I split the `Guid[]` from `GetBinaryFileIds(transactionItems)` with the same batch size and call `itemDao.DeleteDatabaseRecord` once per slice. Any parameter type that already accepts both the `IList<Guid>` from `Shrink` and the `Guid[]` from the replay will also accept an `IList<Guid>` slice. The file loop in the replay stays as one `DoDeleteBinaryFiles` call over the whole journal. It already works item by item and removes each entry only when its file is gone, so slicing it gains nothing.

The timing labels need a small decision. `MeasureExecutionTime` wraps the row delete and the file delete. With several batches, identical labels would be hard to tell apart. So when there is more than one batch, I append a suffix of the form " (batch 2 of 3)". When there is a single batch the suffix is empty, so the labels read exactly "Delete shrinking binaries database record" and "Delete shrinking binaries files" as they do now.

One alternative would be a limit that stops the pass after N candidates and leaves the rest for the next run. That changes how much a single pass achieves, which callers did not ask for. Batching still finishes the whole backlog in one pass and only bounds each unit. Another option would be to push a page size into `itemDao`. But the DAOs are separate classes per item kind, and the journal logic lives here, so splitting after the load keeps the change in one place.

Here is the first example, with 2500 candidates and the three-argument constructor. The batch size is zero, the helper returns the original list, and there is one batch. The result is one `Add` of 2500 items, one `DeleteDatabaseRecord` of 2500 ids and one file loop, with unchanged labels, just as now. With a batch size of 1000 the same input gives three batches of 1000, 1000 and 500. Each gets its own `Add`, its own row delete and its own file loop, and the labels end in " (batch 1 of 3)" through " (batch 3 of 3)". With 800 candidates and a batch size of 1000 there is again a single batch, and the labels carry no suffix.

Here is the second example, for the replay. Suppose a journal holds 2300 entries and the batch size is 1000. The replay calls `DeleteDatabaseRecord` three times with 1000, 1000 and 300 ids, and then runs one file loop over all 2300 entries. With a batch size of zero it makes a single call with all 2300 ids, as before.

Tests should pin down several things. The three-argument constructor should still lead to exactly one database delete per phase, with an empty journal after a clean pass. A batch size of 2 with five candidates should produce deletes of 2, 2 and 1 ids, and every file should still be removed. A negative batch size should throw `ArgumentOutOfRangeException`. A journal seeded with more entries than the batch size should be replayed in slices and end up empty.

@@ -1,9 +1,10 @@
 /*
  * Runs one shrink pass for a single item kind and uses a JSON journal so that file deletion can be
  * finished after an interruption. Shrink first replays any journal entries left by an earlier
- * pass. It then loads the unreferenced binaries and records each one in the journal as an id plus
- * its full depot path. Next it deletes their database rows and finally the files, dropping an
- * entry from the journal only once its file is gone. Entries that fail stay in the journal and are
+ * pass. It then loads the unreferenced binaries and, batch by batch, records each one in the
+ * journal as an id plus its full depot path, deletes their database rows and finally the files,
+ * dropping an entry from the journal only once its file is gone. The batch size is optional; zero,
+ * the default, handles all candidates in one batch. Entries that fail stay in the journal and are
  * retried by the replay at the start of the next pass.
  */
 using Microsoft.Extensions.Logging;
@@ -25,15 +26,28 @@
         private static readonly ILogger logger = AppLogger.CreateLogger(MethodInfo.GetCurrentMethod()?.DeclaringType);
         private readonly IDepotService depotService;
         private readonly IItemDao itemDao;
+        private readonly int batchSize;
 
         private readonly ITransactionDao transactionDao;
 
         public ShrinkToolsBiz(IItemDao itemDao, ITransactionDao transactionDao, IDepotService depotService)
-
-        {
+                : this(itemDao, transactionDao, depotService, 0)
+        {
+        }
+
+        // batchSize is the largest number of binaries journaled and deleted together; zero keeps
+        // every candidate of a pass in a single batch.
+        public ShrinkToolsBiz(IItemDao itemDao, ITransactionDao transactionDao, IDepotService depotService, int batchSize)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be zero or positive.");
+            }
+
             this.itemDao = itemDao;
             this.transactionDao = transactionDao;
             this.depotService = depotService;
+            this.batchSize = batchSize;
         }
 
         public void Shrink()
@@ -48,19 +62,33 @@
                 binaryFiles = itemDao.GetShrinkingBinaryFileIds();
             }
 
+            // With a batch size of zero, or no more candidates than one batch holds, the whole
+            // list forms a single batch, exactly as a pass without batching.
+            var batches = SplitIntoBatches(binaryFiles, batchSize);
+            for (var batchIndex = 0; batchIndex < batches.Count; batchIndex++)
+            {
+                ShrinkBatch(batches[batchIndex], batchIndex + 1, batches.Count);
+            }
+        }
+
+        private void ShrinkBatch(IList<ShrinkBinaryFile> binaryFiles, int batchNumber, int batchCount)
+        {
             var binaryFilesToDeleteDatabaseRecords = GetBinaryFileIds(binaryFiles);
             var transactionItems = GetTransactionItemsFromBinaryFiles(binaryFiles);
 
-            // The journal is written before any rows or files are removed, so a failure after this
-            // point still leaves enough to redo the work on the next pass.
+            // The journal for this batch is written before any of its rows or files are removed,
+            // so a failure after this point still leaves enough to redo the work on the next pass.
+            // Batches that have not started yet keep their rows and are loaded again next pass.
             transactionDao.Add(transactionItems);
 
-            using (new MeasureExecutionTime("Delete shrinking binaries database record"))
+            var label = batchCount > 1 ? $" (batch {batchNumber} of {batchCount})" : string.Empty;
+
+            using (new MeasureExecutionTime("Delete shrinking binaries database record" + label))
             {
                 itemDao.DeleteDatabaseRecord(binaryFilesToDeleteDatabaseRecords);
             }
 
-            using (new MeasureExecutionTime("Delete shrinking binaries files"))
+            using (new MeasureExecutionTime("Delete shrinking binaries files" + label))
             {
                 DoDeleteBinaryFiles(transactionItems);
             }
@@ -85,6 +113,31 @@
             return transactionItems;
         }
 
+        private static IList<IList<T>> SplitIntoBatches<T>(IList<T> items, int size)
+        {
+            var batches = new List<IList<T>>();
+            if (size == 0 || items.Count <= size)
+            {
+                // Zero means no batching, and a list that fits in one batch needs no splitting.
+                batches.Add(items);
+                return batches;
+            }
+
+            for (var offset = 0; offset < items.Count; offset += size)
+            {
+                var count = Math.Min(size, items.Count - offset);
+                var batch = new List<T>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    batch.Add(items[offset + i]);
+                }
+
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
         private static IList<Guid> GetBinaryFileIds(IEnumerable<ShrinkBinaryFile> binaryFiles)
         {
             return binaryFiles.Select(o => o.Id).ToList();
@@ -151,10 +204,14 @@
             {
                 using (new MeasureExecutionTime("Remove shrunken database records"))
                 {
-                    // Re-runs the database deletes for the journal ids; rows that are already gone
-                    // simply match nothing.
+                    // Re-runs the database deletes for the journal ids, one batch at a time; rows
+                    // that are already gone simply match nothing.
                     var binaryFileIds = GetBinaryFileIds(transactionItems);
-                    itemDao.DeleteDatabaseRecord(binaryFileIds);
+                    foreach (var binaryFileIdBatch in SplitIntoBatches(binaryFileIds, batchSize))
+                    {
+                        itemDao.DeleteDatabaseRecord(binaryFileIdBatch);
+                    }
+
                     // Remove reloads the journal into a fresh list before saving, so the list
                     // enumerated here is not changed underneath the loop.
                     DoDeleteBinaryFiles(transactionItems);
